Every COMInvoke call blocks its caller until the delegate finishes on the apartment thread. A caller that only needs the result later, such as UI code or code already working with tasks, has no way to start the work and carry on. It has to tie up its own thread or wrap the call in another thread by hand.

I want a non-blocking counterpart, COMInvokeAsync, for each existing overload:

- the ApartmentState and attribute-driven Type forms,
- each with Func and Action variants.

It should pick the thread exactly as COMInvoke does, and its task should carry the delegate's result or exception.

Today the generic core compares the current thread's apartment state with the requested one. On a match it calls the delegate inline. Otherwise it builds a new Thread around a delegate that stores either the result in ret or the exception in ex. It sets the apartment state, starts the thread and joins it. After the join it rethrows ex or returns ret. The header comment says so directly: the caller gets a synchronous result. Every other overload funnels into that core, so there is no path that returns before the delegate has run.

That is the gap. A caller that wants the work on an STA thread cannot overlap anything with it. From a UI thread this freezes the caller for as long as the COM call takes. The only workaround is to wrap COMInvoke in yet another thread, which means two threads and one of them idle.

The natural shape for the addition is a Task<T> completed by a TaskCompletionSource<T>. The file already creates a dedicated thread with a chosen apartment state. I only need the body of that thread to complete the source instead of writing locals that a Join later reads.

I do not want to use Task.Run or the thread pool. Pool threads are MTA and their apartment cannot be changed. So a fresh Thread with SetApartmentState is still required, exactly as in the blocking core. To keep the two paths from drifting, I factor thread creation into a private StartApartmentThread helper. It creates the thread, sets the state, starts it and hands it back. The blocking core still joins the returned thread and keeps its ret/ex handling and its throw ex unchanged. The async core ignores the returned thread.

The thread-selection rule must match the blocking one. If the current apartment state equals the requested one, the async core runs the delegate inline. It then returns an already-completed task, or a faulted one if the delegate threw. This matters for the attribute's parameterless form. That form means "keep the caller's apartment", and on an STA thread that owns COM objects the delegate must really run on that same thread. It must not hop to a new one.

I write the try/SetResult/catch/SetException body once as a ThreadStart. It is either invoked directly or passed to the helper, so inline and threaded runs complete the task the same way. One difference from the blocking path is intended: an exception from the delegate now surfaces as a faulted task, even in the inline case, rather than being thrown from the call.

The Type-based overloads need the same attribute lookup in both forms. That lookup finds the single COMInvokeAttribute, throws ArgumentException with the existing message if there is none, and falls back to the caller's apartment state when Value is null. I move it into a private GetInvokeState helper. The synchronous Type overload then just calls COMInvoke(GetInvokeState(ctype), func). It reads the same attribute, throws the same message and resolves the same state on the same calling thread, so the existing use with typeof(AttachmentServices) behaves exactly as before.

For the async Type overload, a missing attribute still throws synchronously instead of yielding a faulted task. That is a usage error, not a failure of the COM work. The same goes for an apartment state the runtime refuses in SetApartmentState: it throws from the call, as it does now. The Action overloads go through AsFunc, like their blocking siblings. The resulting Task<T> converts implicitly to the Task they return.

There are edge cases to keep in mind. TaskCompletionSource may run synchronous continuations on the completing thread. A continuation attached without a synchronization context can therefore run on the apartment thread before it exits. That thread has the requested state anyway, so nothing breaks, but it stays alive a little longer. The worker thread stays a foreground thread, as in the blocking path, so pending work is not cut off at shutdown.

As an example, take COMInvoke(ApartmentState.STA, () => 42) called from an MTA thread. Today it starts an STA thread, blocks and returns 42, and it still does. COMInvokeAsync with the same arguments returns a Task<int> at once, which completes with 42 when the STA thread finishes. Called from an STA thread, both run the delegate inline, and the async form returns a task whose Result is already 42. If the delegate throws InvalidOperationException, COMInvoke rethrows it while COMInvokeAsync returns a faulted task holding it.

The header comment must also mention the async overloads, since it currently says the caller always gets a synchronous result. Tests should pin down several things:

- the async task completes with the delegate's value;
- the delegate observes the requested apartment state;
- the inline path runs on the calling thread;
- an exception produces a faulted task;
- a class without the attribute gets the same ArgumentException from both forms.

@@ -3,12 +3,14 @@
  * COMInvokeAttribute on a class. The Type-based overloads read that attribute and pass its state
  * to the generic core, and the Action overloads go through AsFunc. The core either calls the
  * delegate inline or runs it on a new thread and blocks until that thread ends, so the caller gets
- * a synchronous result.
+ * a synchronous result. The COMInvokeAsync overloads pick the thread the same way but return a
+ * task that completes with the delegate's result or exception, so the caller does not block.
  */
 using System;
 using System.Linq;
 
 using System.Threading;
+using System.Threading.Tasks;
 
 using ZalveLix.Framework.Core;
 
@@ -43,7 +45,7 @@
             // worker's result or exception reaches the calling thread.
             T ret = default(T);
             Exception ex = null;
-            Thread th = new Thread(
+            Thread th = StartApartmentThread(state,
                 delegate()
                 {
                     try
@@ -55,8 +57,6 @@
                         ex = e;
                     }
                 });
-            th.SetApartmentState(state);
-            th.Start();
             th.Join();
             if (ex != null)
             {
@@ -69,18 +69,71 @@
             COMInvoke(state, action.AsFunc());
         }
 
+        public static Task<T> COMInvokeAsync<T>(ApartmentState state, Func<T> func)
+        {
+            // Same thread choice as COMInvoke, but the outcome goes into the task instead of
+            // being returned or thrown after a Join.
+            var tcs = new TaskCompletionSource<T>();
+            ThreadStart body = delegate()
+            {
+                try
+                {
+                    tcs.SetResult(func());
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == state)
+            {
+                body();
+            }
+            else
+            {
+                StartApartmentThread(state, body);
+            }
+            return tcs.Task;
+        }
+        public static Task COMInvokeAsync(ApartmentState state, Action action)
+        {
+            return COMInvokeAsync(state, action.AsFunc());
+        }
+
         public static T COMInvoke<T>(Type ctype, Func<T> func)
+        {
+            return COMInvoke(GetInvokeState(ctype), func);
+        }
+        public static void COMInvoke(Type ctype, Action action)
+        {
+            COMInvoke(ctype,action.AsFunc());
+        }
+
+        public static Task<T> COMInvokeAsync<T>(Type ctype, Func<T> func)
+        {
+            return COMInvokeAsync(GetInvokeState(ctype), func);
+        }
+        public static Task COMInvokeAsync(Type ctype, Action action)
+        {
+            return COMInvokeAsync(ctype, action.AsFunc());
+        }
+
+        private static ApartmentState GetInvokeState(Type ctype)
         {
             var attribute = ctype.GetCustomAttributes<COMInvokeAttribute>().SingleOrDefault();
             if (attribute == null)
             {
                 throw new ArgumentException("A COMInvokeAttribute wasn't found on the specified class.");
             }
-            return COMInvoke(attribute.Value ?? Thread.CurrentThread.GetApartmentState(),func);
+            return attribute.Value ?? Thread.CurrentThread.GetApartmentState();
         }
-        public static void COMInvoke(Type ctype, Action action)
+
+        private static Thread StartApartmentThread(ApartmentState state, ThreadStart body)
         {
-            COMInvoke(ctype,action.AsFunc());
+            Thread th = new Thread(body);
+            th.SetApartmentState(state);
+            th.Start();
+            return th;
         }
 
     }
